Several checks in the assistant tests fail without saying what went wrong. An export build that is unexpectedly refused hides its reason, a contrast check reports only true against false, an unknown client tool's error flag is checked apart from its text, and a badly cut event stream can end in a null reference instead of showing the frames. The call with malformed arguments is described as succeeding, yet its error flag is never checked. Make these failures name the values involved, and check that flag, without weakening any existing check.

These tests assert the right things, but some of them throw away the one value that would explain a failure. The production helpers already return that value: a build result has an Error, a tool result has its Content, and a frame has its Data. What is needed is for the assertions to carry those values into the failure text, so that someone reading a build log can start from the cause and not from a rerun under a debugger.

The export builds show it most simply. Assert.True(build.Success) reports that true was expected and false was found, and nothing else. The reason sits in build.Error, one property away. In the scopes test the builds named all and selected are not checked for success at all. The first is read straight through all.Request.Scope, and if Build refuses, Request is probably null, so the test would stop on a null reference. The second would complain that the clash set is not "set-2", which is a symptom and not the cause.

For these three I pass Error as the user message of Assert.True. If the "bcf" build with the scoped "set-9" came back refused, the present lines would give either that null reference or a mismatched tuple; the new lines stop one statement earlier with the refusal text itself. I considered asserting that Error is null, which would also print it, but that pins a convention for successful results that these lines do not establish. Success is already what the first export test relies on.

The contrast checks lose even more. WorkflowColors.Contrast is computed inside the condition and compared with 4.5, so the ratio and both colours are gone by the time the assertion fails. Suppose the text came back as #777777 on a plain white surface, which is about 4.48:1. Today that says only that true was expected. It is a near miss, and a near miss calls for a different look than a ratio of 1.2, so the number matters. With the change the message names the text colour, the surface and the ratio reached.

Both contrast checks have the same shape, so I give them one small helper, AssertReadable, which takes the text colour and the surface behind it. The threshold and the comparison stay exactly as they are, at least 4.5. I print the ratio unrounded on purpose: with two decimals, 4.499 would read as 4.50 and the message would seem to contradict itself. An Assert.InRange call would show the number too, but not the two colours, and those are what one needs to reproduce the case.

The client tool test is mostly in good form already, because the "echo", "broken" and "slow" results compare the error flag and the text as one tuple. Two results break that pattern. For the unknown tool, IsError is asserted alone before the text, so a false flag hides whatever the dispatcher answered. For the call whose arguments are not JSON, only the text "got nothing" is compared, although the comment above it says that the call still succeeds. If the dispatcher returned that text with IsError set to true, the test would pass today. Compared with (false, "got nothing"), it fails and shows both halves.

The event stream test has the weakest failure of all. It compares the event names, then indexes into frames[0].Data and frames[1].Data. If the two data lines of turn_completed were not joined properly, its Data would be null, as it is for the "bad" frame, and the cast of Data["a"] would throw a null reference. The log would not say which frame was wrong or what the others held.

I therefore write each frame as a short string, its name followed by its compact JSON, and compare the whole list once. The three expected entries are text_delta with the "Straße" text, turn_completed with {"a":1}, and "bad (no JSON)" for the frame whose Data is null. In the case above, the second entry would read "turn_completed (no JSON)" beside the expected value. A garbled ß would show in the first entry, still with the rest of the list around it.

That comparison replaces four assertions, so I want to be sure that nothing gets looser. Names, order and count are still compared, the two values are still pinned, and the null Data is still required through its marker text. It is slightly stricter, in fact: an extra property in a payload, or a string "1" where the number 1 belongs, would now be noticed. The pump presumably hands over the parsed data as it came, so I expect both stricter points to hold.

I leave out a test output writer. It would print on every run, passing or not, and would need a constructor and a field in each class, while a failure message appears only when it is wanted and sits next to the assertion that raised it. No production code has to change. The new texts can be tried by breaking an expected value for a moment, for instance raising 4.5 to 22, a ratio no pair of colours can reach, and reading the message.

@@ -35,7 +35,8 @@
         var build = ExportRequestBuilder.Build("excel", "numbers", new[] { 5, 5, 7 }, "  ",
             new[] { Card(5), Card(6), Card(7) }, null);
 
-        Assert.True(build.Success);
+        // A refused build gives its reason in Error, so that becomes the failure text.
+        Assert.True(build.Success, build.Error);
         Assert.Equal("set-1", build.ClashSetId);
         Assert.Equal(2, build.SelectedCount);
         Assert.Equal(("selectedIds", "xlsx", null), (build.Request.Scope, build.Request.Format, build.Request.FileName));
@@ -55,6 +56,8 @@
         Assert.Contains("more than one clash set", ExportRequestBuilder.Build("csv", "all", null, null, twoSets, null).Error);
         // The conversation's scoped set settles "all" whatever the cards show.
         var all = ExportRequestBuilder.Build("bcf", "all", null, "out.bcfzip", twoSets, "set-9");
+        // Success is checked before Request is read, so an unexpected refusal shows its reason.
+        Assert.True(all.Success, all.Error);
         // With a scoped set, "all" becomes "allInSet" on that set, and SelectedCount stays null
         // because no cards are counted.
         Assert.Equal(("set-9", "allInSet", "bcf", (int?)null), (all.ClashSetId, all.Request.Scope, all.Request.Format, all.SelectedCount));
@@ -62,6 +65,7 @@
         // "selected" takes its clash set from the selected card, so "set-2" wins over the
         // unselected card's "set-1".
         var selected = ExportRequestBuilder.Build("csv", "selected", null, null, twoSets, null);
+        Assert.True(selected.Success, selected.Error);
         Assert.Equal("set-2", selected.ClashSetId);
         Assert.Equal(new[] { "c2" }, selected.Request.SelectedIds);
         Assert.Contains("No clash cards are selected", ExportRequestBuilder.Build("csv", "selected", null, null, new[] { Card(1) }, null).Error);
@@ -178,14 +182,26 @@
         // The text colour must reach at least 4.5:1 contrast against the tint laid over white, the
         // usual minimum for normal text.
         var text = WorkflowColors.ReadableTextOnTint("#FFEB3B", 40);
-        Assert.True(WorkflowColors.Contrast(text, WorkflowColors.TintOver("#FFEB3B", 40, "#FFFFFF")) >= 4.5);
+        AssertReadable(text, WorkflowColors.TintOver("#FFEB3B", 40, "#FFFFFF"));
         var darkText = WorkflowColors.ReadableTextOnDarkTint("#1E3A8A", 60, "#1E1E1E");
-        Assert.True(WorkflowColors.Contrast(darkText, WorkflowColors.TintOver("#1E3A8A", 60, "#1E1E1E")) >= 4.5);
+        AssertReadable(darkText, WorkflowColors.TintOver("#1E3A8A", 60, "#1E1E1E"));
         // Eight-digit values carrying alpha are read as well as six-digit ones.
         Assert.True(WorkflowColors.IsDarkSurface("#FF1E1E1E"));
         Assert.False(WorkflowColors.IsDarkSurface("#F0F0F0"));
         // A malformed five-digit hex gives null instead of a colour.
         Assert.Null(WorkflowColors.TintOver("#12345", 40, "#FFFFFF"));
+    }
+
+    /// <summary>
+    /// Requires at least 4.5:1 contrast between a text colour and the surface behind it. A failure
+    /// names both colours and the ratio they reached.
+    /// </summary>
+    private static void AssertReadable(string text, string surface)
+    {
+        var ratio = WorkflowColors.Contrast(text, surface);
+        // The ratio is printed unrounded, so that a near miss never reads as 4.5.
+        Assert.True(ratio >= 4.5,
+            $"Text {text} on surface {surface} has a contrast of {ratio}:1, but at least 4.5:1 is needed.");
     }
 }
 
@@ -253,13 +269,14 @@
         Assert.Equal((false, "got 3"), (results[0].IsError, results[0].Content));
         // Arguments that aren't valid JSON reach the handler as an object without "n", and the
         // call still succeeds.
-        Assert.Equal("got nothing", results[1].Content);
+        Assert.Equal((false, "got nothing"), (results[1].IsError, results[1].Content));
         Assert.Equal((true, "Tool 'broken' failed: no model"), (results[2].IsError, results[2].Content));
         // The timeout is reported in seconds, so 100 ms reads as 0.1s.
         Assert.Equal((true, "Tool 'slow' timed out after 0.1s."), (results[3].IsError, results[3].Content));
-        Assert.True(results[4].IsError);
-        // The text for an unknown tool depends on which host surface is running.
-        Assert.Equal(ClientToolDispatcher.UnavailableMessage("missing", LorleVan.Core.Hosting.HostInfo.Current.Surface), results[4].Content);
+        // The text for an unknown tool depends on which host surface is running. It is compared
+        // together with the error flag, so a wrong flag still shows what the call answered.
+        var unavailable = ClientToolDispatcher.UnavailableMessage("missing", LorleVan.Core.Hosting.HostInfo.Current.Surface);
+        Assert.Equal((true, unavailable), (results[4].IsError, results[4].Content));
     }
 
     [Fact]
@@ -294,10 +311,25 @@
         // The comment line and the frame with no event name yield nothing. The two data lines are
         // joined into one valid JSON text. A frame whose data isn't JSON is still passed on, with
         // Data null.
-        Assert.Equal(new[] { "text_delta", "turn_completed", "bad" }, frames.Select(f => f.EventName));
-        Assert.Equal("Straße", (string)frames[0].Data["text"]);
-        Assert.Equal(1, (int)frames[1].Data["a"]);
-        Assert.Null(frames[2].Data);
+        // Names and data are compared in one go, so a failure shows the frames side by side.
+        Assert.Equal(
+            new[]
+            {
+                "text_delta {\"text\":\"Straße\"}",
+                "turn_completed {\"a\":1}",
+                "bad (no JSON)",
+            },
+            frames.Select(f => Describe(f)));
+    }
+
+    /// <summary>
+    /// Writes a frame as its event name and its data in compact JSON, with "(no JSON)" standing
+    /// for null Data, so that a failed comparison shows what each frame carried.
+    /// </summary>
+    private static string Describe(AssistantEvent frame)
+    {
+        var data = frame.Data?.ToString(Newtonsoft.Json.Formatting.None) ?? "(no JSON)";
+        return frame.EventName + " " + data;
     }
 
     /// <summary>Hands out a body a few bytes at a time, as a network stream might.</summary>
